The BCF.Comment component labels its outputs wrongly. The output called "author" carries the comment's title, "Text" carries the author, and "Modified Author" carries the description, so anyone wiring by label gets the wrong field. A comment that refers to no viewpoint also shows an all-zero guid as if it were real.

Each output should be labelled for the value it delivers, with a tooltip that explains it and says when it can be empty. The viewpoint output should stay empty when there is no viewpoint. Existing wires must keep delivering the same fields from the same positions.

The component registers seven outputs and then fills them by bare index, and the two lists have drifted apart. Position 1 is registered as "author" but receives comment.Title. Position 2 is registered as "Text" but receives comment.Author. Position 4 is registered as "Modified Author" but receives comment.Description. Nothing fails, because all three are text, so the canvas simply presents plausible strings under the wrong names.

Take a comment with the title "Clash at stair", the author "Reviewer A" and the description "Move the beam". Today "author" shows "Clash at stair", "Text" shows "Reviewer A" and "Modified Author" shows "Move the beam". With the new labels the same three positions read Title, Author and Description, and each value sits under the name of the property it comes from.

There are two ways to bring names and values together: move the values to match the labels, or correct the labels to match the values. I choose the labels. Moving values would silently change what arrives downstream in every definition that already has a wire from these outputs, and someone who has worked around the mislabelling would be broken by the cure. It would also leave "Modified Author" without a source, since the method reads no such field from the comment, and it would leave the title without a home. Correcting the labels keeps all seven positions and their types, and no field that is delivered today disappears.

The cause is that the registration and the assignments are linked only by numbers that say nothing. I want the assignments to name the output they fill, so I introduce one named index per output, in registration order. The registration calls still decide the actual order, so the constants do not enforce anything by themselves, and I say so in a comment beside them. What they do give is a line such as the one for OutAuthor receiving comment.Author, where a mismatch is obvious on reading.

The second problem is the viewpoint. comment.ReferenceGuid is turned into text whatever its value, while the comment's own Guid is skipped when it equals Guid.Empty. A comment with an empty reference therefore yields "00000000-0000-0000-0000-000000000000", which looks like an identifier and could be used in a lookup that can never succeed. Under the new check that output stays unset, and a non-empty reference still comes out as the same string as before. I write the test as Guid.Empty.Equals(...), which asks only whether the reference is the empty guid and leaves the existing text conversion alone.

The other conditions keep their meaning. The modified date is still written only when it is later than DateTime.MinValue, and the creation date is still written every time, because nothing in these lines treats it as optional. The tooltips follow those rules: only the modified date, the viewpoint guid and the comment guid are described as possibly empty. The opening comment of the file claims that optional values are left unset, which is not true of the viewpoint today, so I reword it to name the fields the rule covers.

There are visible effects to accept. Anything that finds an output by its old name rather than by position will need the new name, and a definition that expects the all-zero text for a missing viewpoint will now get nothing. Components already placed in saved definitions probably keep the labels stored with them until they are placed again; that still has to be checked in Grasshopper. The name and nickname of the date, modified date, viewpoint and guid outputs stay as they are, since those were already right.

A test should use a comment whose title, author and description are all different, and assert both the label and the value at positions 1, 2 and 4, because checking values alone would pass today. It should also cover an empty and a non-empty ReferenceGuid at position 5, and a modified date equal to DateTime.MinValue, which must leave position 3 empty.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that takes one BCF comment wrapper and spreads its fields over seven
- * outputs: creation and modification times, text fields, the referenced viewpoint guid and the
- * comment's own guid. Optional values are left unset rather than filled with placeholder values.
+ * outputs: creation and modification times, title, author, description, the referenced viewpoint
+ * guid and the comment's own guid. An unset modified date or guid leaves its output empty rather
+ * than showing a placeholder value.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         { }
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
+        // Output positions. These have to follow the order used in RegisterOutputParams; existing
+        // definitions are wired to these positions, so new outputs belong at the end.
+        private const int OutCreationDate = 0;
+        private const int OutTitle = 1;
+        private const int OutAuthor = 2;
+        private const int OutModifiedDate = 3;
+        private const int OutDescription = 4;
+        private const int OutViewpointGuid = 5;
+        private const int OutGuid = 6;
+
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("BCF comment", "Entity", "BCF comment", GH_ParamAccess.item);
@@ -35,13 +46,13 @@
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddTimeParameter("date", "date", "date", GH_ParamAccess.item);
-            pManager.AddTextParameter("author", "author", "author", GH_ParamAccess.item);
-            pManager.AddTextParameter("Text", "Text", "Text", GH_ParamAccess.item);
-            pManager.AddTimeParameter("Modified Date", "modDate", "Modified Date", GH_ParamAccess.item);
-            pManager.AddTextParameter("Modified Author", "modAuthor", "Modified Author", GH_ParamAccess.item);
-            pManager.AddTextParameter("Viewpoint Guid", "Viewpoint", "Viewpoint Guid", GH_ParamAccess.item);
-            pManager.AddTextParameter("Guid", "Guid", "Guid", GH_ParamAccess.item);
+            pManager.AddTimeParameter("date", "date", "Date the comment was created", GH_ParamAccess.item);
+            pManager.AddTextParameter("Title", "Title", "Title of the comment", GH_ParamAccess.item);
+            pManager.AddTextParameter("Author", "Author", "Author of the comment", GH_ParamAccess.item);
+            pManager.AddTimeParameter("Modified Date", "modDate", "Date the comment was last modified, empty if it has none", GH_ParamAccess.item);
+            pManager.AddTextParameter("Description", "Description", "Description of the comment", GH_ParamAccess.item);
+            pManager.AddTextParameter("Viewpoint Guid", "Viewpoint", "Guid of the viewpoint the comment refers to, empty if it refers to none", GH_ParamAccess.item);
+            pManager.AddTextParameter("Guid", "Guid", "Guid of the comment itself, empty if it has none", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -52,19 +63,20 @@
             if (!DA.GetData(0, ref ghComment))
                 return;
             BcfComment comment = ghComment.Value as BcfComment;
-            DA.SetData(0, new Grasshopper.Kernel.Types.GH_Time(comment.CreationDate));
-            DA.SetData(1, comment.Title);
-            DA.SetData(2, comment.Author);
+            DA.SetData(OutCreationDate, new Grasshopper.Kernel.Types.GH_Time(comment.CreationDate));
+            DA.SetData(OutTitle, comment.Title);
+            DA.SetData(OutAuthor, comment.Author);
             // DateTime.MinValue is treated as not set, so the modified-date output stays empty for
             // it instead of showing the minimum date.
             if(comment.ModifiedDate > DateTime.MinValue)
-                DA.SetData(3, new Grasshopper.Kernel.Types.GH_Time(comment.ModifiedDate));
-            DA.SetData(4, comment.Description);
-            // ReferenceGuid is written whatever its value, while the comment's own Guid below is
-            // skipped when it equals Guid.Empty.
-            DA.SetData(5, comment.ReferenceGuid.ToString());
+                DA.SetData(OutModifiedDate, new Grasshopper.Kernel.Types.GH_Time(comment.ModifiedDate));
+            DA.SetData(OutDescription, comment.Description);
+            // Guid.Empty is treated as not set, both for the referenced viewpoint and for the
+            // comment itself.
+            if(!Guid.Empty.Equals(comment.ReferenceGuid))
+                DA.SetData(OutViewpointGuid, comment.ReferenceGuid.ToString());
             if(comment.Guid != Guid.Empty)
-                DA.SetData(6, comment.Guid.ToString());
+                DA.SetData(OutGuid, comment.Guid.ToString());
         }
     }
 }
